In the flight chase, enemies are meant to strike the ant's small body, the "PlayerPosition" box, and nothing else. Today they also meet the much larger box on the ant itself, which is only there to take the finger. Clouds and tornadoes therefore register hits well before they reach the ant's body, and sometimes when they only pass near it. A single pass can also be reported twice, once for each box. Enemies, petals included, should register contact only with the ant's body, while the finger box keeps working for steering.

I start from how the flying ant is put together in G4Ant. The root GameObject gets a box through SceneKit.Box, sized 1.6 by 1.2, and the comment says this box takes the finger. A child named "PlayerPosition" gets a second box of 0.9 by 0.6, is stored in HitCollider2D, and the comment calls it the body the enemies hit. Neither object has a Rigidbody2D, so both are probably static 2D colliders that move only because the ant's transform moves.

Each enemy prefab comes from G4EnemyTemplate. It has a trigger box of the given width and height, plus a Rigidbody2D with isKinematic set to true, so every enemy is a kinematic trigger. In Unity's 2D physics, a trigger on a kinematic body reports contacts with static colliders. That means an enemy's trigger meets the ant's body box and the finger box alike. Nothing in these lines stops the finger box from counting as a hit, and the comment promises something the setup does not deliver.

The result shows up in plain numbers. Take a cloud, whose box is 1.6 by 1, flying left at the ant's height. Today first contact comes when the centres are 0.8 + 0.8 = 1.6 apart horizontally, because the finger box is met first. With only the body counting, it would come at 0.45 + 0.8 = 1.25. Vertically, a cloud passing 1.0 above the ant's centre currently overlaps the finger box, since 1.0 is less than 0.6 + 0.5 = 1.1, but it never touches the body, whose limit is 0.3 + 0.5 = 0.8. Today that pass counts as a hit. It should be a miss. When a cloud does reach the body, it has usually met the finger box first, so the enemy probably gets two enter callbacks for one encounter.

The code itself suggests a few ways out. Marking the finger box as a trigger would not help, because a kinematic trigger still reports contacts with other triggers. Putting the finger box on its own physics layer and ignoring that layer against the enemies would work. However, Physics2D.IgnoreLayerCollision changes a global matrix that outlives this scene, and I would have to pick a layer number that no other game or the UI layer already uses. That is not something this scene builder should decide on its own.

The cleaner fix uses the rule that two static colliders never report contacts with each other. I move the rigidbody off the enemies and onto the ant's body instead. The "PlayerPosition" child gets a kinematic Rigidbody2D, set up the same way the enemy template sets up its own today. The enemy templates lose theirs and become static triggers. The body is then the only collider in the pair with a rigidbody, so enemy triggers meet the body and nothing else. The finger box stays static and no enemy can meet it.

I need to be sure the rigidbody on the child does not pull the root's box into its body. In Unity, a collider attaches to a rigidbody on its own GameObject or on an ancestor, never on a descendant. The root box therefore stays static, and the child's box attaches to the child's own kinematic body. Input such as mouse picking or point overlap tests works on static colliders as well as on bodies, so steering should be unaffected. The trigger callbacks still reach the enemy's GameObject, because the trigger collider sits there, and the other collider they report is now always the body box. That is probably what the G4Enemy scripts were written to expect.

There are side effects to check. Enemies moved by their transform without a rigidbody are moving static colliders. That costs a little more in the physics step, but the numbers here are small. Enemies also stop meeting one another, since two static triggers never report contacts. Before, kinematic triggers would touch whenever clouds, tornadoes, dandelions or petals overlapped. Whether any enemy script relies on enemy-to-enemy contact still has to be checked, but nothing in this scene suggests it. The companion ants, Ant1 and Ant2, are built by the same G4Ant, so their bodies get the rigidbody too and behave the same way.

The comments have to follow the change. The G4Ant header should say that only the body carries a rigidbody, which is why the finger box never meets an enemy. The G4EnemyTemplate header currently describes "a trigger box on a kinematic body". That becomes false, so it should say the trigger is static and meets only the ant's body.

A test for this scene should pin down a few things. An enemy trigger placed overlapping the finger box but not the body produces no contact. One overlapping the body produces exactly one enter callback. A touch on the finger box still reaches the G4Player on the root.

No names change and no fields change type. MoveLeftSpeed, HitCollider2D and the other references keep the same values and roles, so nothing outside this builder needs to change.

@@ -91,7 +91,8 @@
 			s.Done();
 		}
 
-		// A flying ant: its own box takes the finger, "PlayerPosition" is the body the enemies hit.
+		// A flying ant: its own box takes the finger, "PlayerPosition" is the body the enemies hit. Only the
+		// body carries a rigidbody, so the static finger box never meets the static enemy triggers.
 		static G4Player G4Ant(SceneKit s, string name, float x, float y)
 		{
 			var go = s.Root(name, x, y);
@@ -107,11 +108,12 @@
 			SceneKit.Anim(p.DianObject, ("run", 0.6f, true, null));
 			p.HitCollider2D = SceneKit.Child(go, "PlayerPosition");
 			SceneKit.Box(p.HitCollider2D).size = new Vector2(0.9f, 0.6f);
+			p.HitCollider2D.AddComponent<Rigidbody2D>().isKinematic = true;
 			p.firstFlightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 			return p;
 		}
 
-		// An enemy prefab: a trigger box on a kinematic body, so it meets the player's body.
+		// An enemy prefab: a static trigger box, so it meets only the ant's body, the one collider with a rigidbody.
 		static T G4EnemyTemplate<T>(SceneKit s, string name, float w, float h) where T : G4Enemy
 		{
 			var go = s.Template(name);
@@ -120,7 +122,6 @@
 			var box = SceneKit.Box(go);
 			box.size = new Vector2(w, h);
 			box.isTrigger = true;
-			go.AddComponent<Rigidbody2D>().isKinematic = true;
 			return e;
 		}
 	}
